The employee ID row on the account panel only works if the player taps it after the ID has loaded. An earlier tap blanks the row, copies nothing and still says the ID was copied; after returning to the panel, it can give the previous ID. Early taps should be honoured once the current ID arrives, and leaving the panel should cancel them. A second tap should hide the ID instead of copying again. If the ID can't be loaded, the row should say so, a tap should retry, and the name should still load. A short line under the ID should tell the player what is happening. Late answers from an earlier visit must not overwrite newer ones.

The link code row has one tap handler, and that handler assumes the code is already there. It puts linkCodeText into the button, passes the same field to the clipboard, and then shows the notice saying the employee ID has been copied. But linkCodeText is only filled once PlayerCredentials.GetCurrentAsync completes inside UpdateViewAsync, and OnNavigatedTo starts that method without awaiting it. So there is a window in which the row invites a tap that it cannot serve.

Take a first showing where the code will turn out to be ABCD-1234. If the player taps before the credentials arrive, linkCodeText is still null. The button's text becomes null, null goes to the clipboard service, and the popover claims success. When the credentials do arrive, only the field changes, so the button stays blank until the player taps again. The notice tells people to store the ID somewhere safe, so a false success here is worse than a visible failure.

A second showing of the same scene is subtler. OnNavigatedTo restores the placeholder but leaves linkCodeText alone. If the player comes back after the account has changed, and the new code is WXYZ-5678, a quick tap reveals and copies ABCD-1234 from the earlier visit. It looks entirely plausible, so the player has no reason to doubt it. The field has to be emptied when a new lookup begins, not merely overwritten when it ends.

The failure case has no handling at all. If the credentials lookup throws, the exception goes into a discarded task, linkCodeText keeps whatever it held, and the name lookup that follows never runs. The row goes on saying that a tap reveals the code. I do not know how often GetCurrentAsync fails in practice, but it is asynchronous and probably can, and the row should have an honest answer when it does.

Underneath all of this, the row really has several conditions and the code tracks none of them. I want them explicit: loading, hidden, revealed and unavailable. The tap handler then becomes a choice on that state, and a single method puts the matching text on screen. The smaller alternative is to return early from the tap when linkCodeText is null. That stops the false notice, but the tap is silently lost and the player is left pressing a button that seems dead. Disabling the button while loading has much the same drawback, and it gives no way to retry.

For a tap during loading I keep the request in a flag, revealRequested, and answer it when the code arrives. With ABCD-1234 as before, the early tap leaves the placeholder in place and the hint reads ONE MOMENT... Once the lookup finishes, the row shows ABCD-1234, that value is copied, and only then does the notice appear. Tapping several times while waiting just sets the same flag again, so there is still one reveal and one notice.

A tap on a revealed code currently copies it and shows the notice a second time. I make that tap hide the code instead, which gives the row a natural way back to its placeholder. A player who wants another copy taps once more, because revealing always copies. This is a deliberate change in behaviour, and the hint TAP AGAIN TO HIDE announces it rather than leaving people to discover it.

If the lookup throws, or the code comes back null or empty, the row becomes unavailable and the hint says so. A tap then starts UpdateViewAsync again with the request flag set, so a successful retry goes straight to revealing the code. I start it with a discard rather than awaiting it in the handler. LinkCode_Tapped is async void, and awaiting there would turn a failure in the name lookup, which today ends quietly in a discarded task, into an unhandled exception. Catching the credentials failure also means the name is fetched either way, which suits a panel whose two rows are independent.

Once lookups can be restarted, they can overlap. Returning to the scene already starts a second one while the first may still be running, and nothing stops the older answer from landing last. Each call therefore takes a number from latestLookup and compares it after every await; if a newer call has begun, it stops. That covers the player's name as well as the code, which matters just as much if the name was changed in between. A cancellation token would only help if both services accepted one, and their calls here take none.

Leaving the scene must drop a waiting request. Otherwise a code that arrives after the player has moved on would be copied, and its notice raised on a panel they are no longer looking at. OnNavigatedFrom clears the flag for every navigation mode, ahead of the check for back navigation, because opening another scene on top counts as leaving too. I let the lookup itself carry on; its result only touches this scene's own controls, and the next showing starts over.

When the reveal comes from the lookup, I do not await it. Waiting on it would hold up the name until the notice had finished, which probably means until the player dismisses it. The name request should go out as soon as the code is handled. The direct tap still awaits the reveal, so the sequence of showing the code, copying it and then showing the notice is the same on that path.

The hint needs space in a fixed layout, so I checked the arithmetic. The link code row is 60 high. Counting from the top of the background, the rows add up to a bottom edge of 390 for the code, and with a background height of 720 the change-name button begins at 445. A label 50 high placed directly under the code ends at 440 and leaves 5 units spare. It is tight, but nothing else has to move. I add it alongside the code button, before the popover, so the popover remains the last child.

The settings scene creates an AccountScene and calls ShowAsync on it without using the result, and none of that is affected. The three hint texts go through LocalizableString.Localize like the other labels, so they will need translations; I expect a missing one falls back to the English text, but that still has to be checked. The comments describing the placeholder, linkCodeText and the order of loading also need to follow the new behaviour.

Tests should hold the credentials lookup open and release it by hand. A tap before release must copy nothing and show no notice, and release must then produce exactly one copy of the right code. Leaving before release must produce none. Two overlapping lookups that finish in reverse order must end with the newer code and name. A failing lookup must show the retry hint and still request the name, and a tap followed by a successful lookup must reveal the code. Finally, tapping a revealed code must bring back the placeholder without touching the clipboard.

@@ -4,10 +4,13 @@
  * hands back a task that completes when the panel closes, either through Close after a tap outside
  * the background or through back navigation. The two paths share taskCompletionSource, and each
  * clears it after completing, so the other finds null and does not complete it again. Each time
- * the scene is shown, OnNavigatedTo masks the link code and starts UpdateViewAsync, which fetches
- * the credentials and player name without blocking. Tapping the masked code reveals it, copies it
- * to the clipboard and shows a notice in the popover.
+ * the scene is shown, OnNavigatedTo starts UpdateViewAsync, which masks the link code and then
+ * fetches the credentials and player name without blocking. Tapping the masked code reveals it,
+ * copies it to the clipboard and shows a notice in the popover; tapping it again masks it. A tap
+ * made before the code has arrived is kept and answered when it does, and a tap after a failed
+ * lookup starts the lookup again. A hint under the code tells the player what is happening.
  */
+using System;
 using System.Threading.Tasks;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -27,8 +30,34 @@
     public sealed class AccountScene : Scene
     {
         /// <summary>
-        /// Placeholder shown in the link code button until the player taps it; OnNavigatedTo puts
-        /// it back each time the scene is shown.
+        /// The conditions the link code row can be in. They decide what the row shows and what a
+        /// tap on it does.
+        /// </summary>
+        private enum LinkCodeState
+        {
+            /// <summary>
+            /// The code has not arrived yet; a tap is remembered until it does.
+            /// </summary>
+            Loading,
+
+            /// <summary>
+            /// The code is known but masked; a tap reveals and copies it.
+            /// </summary>
+            Hidden,
+
+            /// <summary>
+            /// The code is on screen; a tap masks it again.
+            /// </summary>
+            Revealed,
+
+            /// <summary>
+            /// The code could not be loaded; a tap tries again.
+            /// </summary>
+            Unavailable,
+        }
+
+        /// <summary>
+        /// Placeholder shown in the link code button in every state except Revealed.
         /// </summary>
         private static readonly string SecretText = LocalizableString.WillLocalize("--> tap to reveal <--");
         private Scale9Image background;
@@ -36,14 +65,25 @@
         private Label playerNameView;
         private Label linkCodeLabel;
         private TextButton linkCodeView;
+        private Label linkCodeHint;
         private TextButton changeNameButton;
         private TextButton switchAccountButton;
         private NotificationPopoverView popoverView;
         /// <summary>
-        /// Display form of the link code, filled in by UpdateViewAsync and used by LinkCode_Tapped
-        /// for both the revealed text and the clipboard.
+        /// Display form of the link code, used for both the revealed text and the clipboard.
+        /// UpdateViewAsync clears it when a lookup starts and fills it in when the code arrives.
         /// </summary>
         private string linkCodeText;
+        private LinkCodeState linkCodeState;
+        /// <summary>
+        /// True while a tap is waiting for the link code to arrive.
+        /// </summary>
+        private bool revealRequested;
+        /// <summary>
+        /// Number of the most recently started lookup; an older lookup that finishes late compares
+        /// its own number with this one and drops its answer.
+        /// </summary>
+        private int latestLookup;
         /// <summary>
         /// Set by ShowAsync and cleared by Close or by back navigation, so it is non-null only
         /// while a caller is waiting for this showing to end.
@@ -118,6 +158,15 @@
                 TappedAction = LinkCode_Tapped,
             };
             this.AddChild(this.linkCodeView);
+
+            this.linkCodeHint = new Label
+            {
+                Font = this.Theme.ScreenNormalFont,
+                Origin = Origin.TopCenter,
+                TextOrigin = Origin.Center,
+                ForegroundColor = this.Theme.ScreenTextColor,
+            };
+            this.AddChild(this.linkCodeHint);
 
             this.changeNameButton = new TextButton
             {
@@ -167,6 +216,7 @@
             this.playerNameView.Size = new Size(600, 50);
             this.linkCodeLabel.Size = new Size(540, 50);
             this.linkCodeView.Size = new Size(640, 60);
+            this.linkCodeHint.Size = new Size(640, 50);
 
             this.changeNameButton.Size = new Size(480, 110);
             this.switchAccountButton.Size = new Size(480, 110);
@@ -191,6 +241,9 @@
             this.playerNameView.Position = new Vector2(center.X, this.playerNameLabel.Bounds.Bottom + 20);
             this.linkCodeLabel.Position = new Vector2(center.X, this.playerNameView.Bounds.Bottom + 60);
             this.linkCodeView.Position = new Vector2(center.X, this.linkCodeLabel.Bounds.Bottom + 20);
+            // The hint sits directly under the link code. Its lower edge is 440 below the
+            // background's top, 5 above the change-name button.
+            this.linkCodeHint.Position = new Vector2(center.X, this.linkCodeView.Bounds.Bottom);
             // The switch-account button's center sits 100 above the background's bottom; with a
             // height of 110, its lower edge is 45 above that bottom.
             this.switchAccountButton.Position = new Vector2(center.X, backgroundRectangle.Bottom - 100);
@@ -227,27 +280,54 @@
             // The name stays disabled until UpdateViewAsync receives a non-null name, so a failed
             // or empty lookup leaves it disabled.
             this.playerNameView.Enabled = false;
-            // The link code is masked again every time the scene is shown, even if the player
-            // revealed it before.
-            this.linkCodeView.Text = LocalizableString.Localize(SecretText);
 
             // Started without awaiting so navigation is not held up; the labels update whenever
-            // the lookups finish.
+            // the lookups finish. The link code is masked before the first await, so it is hidden
+            // every time the scene is shown, even if the player revealed it before.
             _ = this.UpdateViewAsync();
 
             AnalyticsManager.Instance.NavigateTo("AccountScene");
         }
 
         /// <summary>
-        /// Loads the credentials first and then the player name, one after the other. If the name
-        /// comes back null, the name view keeps its previous text and stays disabled.
+        /// Masks the link code, then loads the credentials and the player name, one after the
+        /// other. The name is loaded even if the link code is unavailable. If the name comes back
+        /// null, the name view is left as it is. A lookup stops as soon as it finds that a newer
+        /// one has started.
         /// </summary>
         private async Task UpdateViewAsync()
         {
-            var credentials = await PlayerCredentials.GetCurrentAsync();
-            this.linkCodeText = credentials.LinkCodeDisplay;
+            var lookup = ++this.latestLookup;
+
+            // The previous code may belong to another account, so it is dropped right away.
+            this.linkCodeText = null;
+            this.SetLinkCodeState(LinkCodeState.Loading);
+
+            string linkCode;
+            try
+            {
+                var credentials = await PlayerCredentials.GetCurrentAsync();
+                linkCode = credentials.LinkCodeDisplay;
+            }
+            catch (Exception)
+            {
+                // Shown to the player as an unavailable code that can be retried.
+                linkCode = null;
+            }
+
+            if (lookup != this.latestLookup)
+            {
+                return;
+            }
+
+            this.ApplyLinkCode(linkCode);
 
             var playerName = await PlayFabClient.Instance.GetPlayerNameAsync(true);
+            if (lookup != this.latestLookup)
+            {
+                return;
+            }
+
             // A null name means there is nothing to show, so the view is left unchanged.
             if (playerName != null)
             {
@@ -259,6 +339,9 @@
         public override void OnNavigatedFrom(NavigationEventArgs e)
         {
             base.OnNavigatedFrom(e);
+
+            // A code that arrives after the player has left must not be revealed or copied.
+            this.revealRequested = false;
 
             // Back navigation completes a pending ShowAsync task with null, so callers awaiting it
             // still resume when the panel is dismissed this way.
@@ -349,13 +432,102 @@
         }
 
         /// <summary>
-        /// Runs as a tap handler, so it is async void. It replaces the placeholder with the real
-        /// code, copies that code to the clipboard, and only after the copy finishes shows the
-        /// reminder in the popover.
+        /// Runs as a tap handler, so it is async void. What the tap does depends on the state of
+        /// the link code row.
         /// </summary>
         private async void LinkCode_Tapped()
         {
-            this.linkCodeView.Text = this.linkCodeText;
+            switch (this.linkCodeState)
+            {
+                case LinkCodeState.Loading:
+                    this.revealRequested = true;
+                    // Same state, but the hint now acknowledges the tap.
+                    this.SetLinkCodeState(LinkCodeState.Loading);
+                    break;
+
+                case LinkCodeState.Hidden:
+                    await this.RevealLinkCodeAsync();
+                    break;
+
+                case LinkCodeState.Revealed:
+                    this.SetLinkCodeState(LinkCodeState.Hidden);
+                    break;
+
+                case LinkCodeState.Unavailable:
+                    this.revealRequested = true;
+                    // Not awaited, so a failing name lookup cannot escape this async void method.
+                    _ = this.UpdateViewAsync();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Takes over the result of a lookup and answers a tap that was waiting for it.
+        /// </summary>
+        private void ApplyLinkCode(string linkCode)
+        {
+            var reveal = this.revealRequested;
+            this.revealRequested = false;
+
+            if (string.IsNullOrEmpty(linkCode))
+            {
+                this.SetLinkCodeState(LinkCodeState.Unavailable);
+                return;
+            }
+
+            this.linkCodeText = linkCode;
+            this.SetLinkCodeState(LinkCodeState.Hidden);
+            if (reveal)
+            {
+                // Not awaited, so the notice does not hold up the player name.
+                _ = this.RevealLinkCodeAsync();
+            }
+        }
+
+        /// <summary>
+        /// Changes the state of the link code row and updates its text and hint to match.
+        /// </summary>
+        private void SetLinkCodeState(LinkCodeState state)
+        {
+            this.linkCodeState = state;
+            if (state == LinkCodeState.Revealed)
+            {
+                this.linkCodeView.Text = this.linkCodeText;
+            }
+            else
+            {
+                this.linkCodeView.Text = LocalizableString.Localize(SecretText);
+            }
+
+            this.linkCodeHint.Text = this.GetLinkCodeHint();
+        }
+
+        /// <summary>
+        /// Returns the hint for the current state. There is none while the placeholder alone says
+        /// enough.
+        /// </summary>
+        private string GetLinkCodeHint()
+        {
+            switch (this.linkCodeState)
+            {
+                case LinkCodeState.Loading when this.revealRequested:
+                    return LocalizableString.Localize("ONE MOMENT...");
+                case LinkCodeState.Revealed:
+                    return LocalizableString.Localize("TAP AGAIN TO HIDE");
+                case LinkCodeState.Unavailable:
+                    return LocalizableString.Localize("NOT AVAILABLE - TAP TO RETRY");
+                default:
+                    return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Replaces the placeholder with the real code, copies that code to the clipboard, and
+        /// only after the copy finishes shows the reminder in the popover.
+        /// </summary>
+        private async Task RevealLinkCodeAsync()
+        {
+            this.SetLinkCodeState(LinkCodeState.Revealed);
             await ClipboardService.CopyTextAsync(this.linkCodeText);
             await this.popoverView.ShowAsync(LocalizableString.Localize("YOUR EMPLOYEE ID HAS BEEN COPIED TO THE CLIPBOARD\r\n\r\nSTORE YOUR ID IN A SAFE PLACE TO RESTORE A LOST ACCOUNT AND DON'T SHARE IT WITH ANYONE"));
         }
